Looking up a sub-UID child by browse name works only when the reference store recognises the name exactly as the caller spells it. A client that differs only in letter case probably gets no reference, although the child exists. Let whoever constructs the provider opt in to lookups that ignore case. An exact match must still win, and providers constructed as today must behave as they do now.

The lookup hands targetBrowseName straight to TryGetReference on the store and returns early, with validRefInfo still null, as soon as the store says no. There is no second chance, so the outcome depends entirely on how the store compares names. The store's comparison is probably case-sensitive, though that still has to be checked. If it already ignores case, the new option simply never finds anything extra. The entries carry their own browse names, so the provider has what it needs to do a more tolerant comparison itself.

I make this a constructor choice because case tolerance is a property of how a provider is set up, not of a single call, and the lookup method implements an interface whose signature I should not touch. The provider factory constructs this class with only the reference store, and the bootstrapper refers to it by type, so the one-argument constructor stays and passes false. I prefer a second constructor to an optional parameter because it leaves the existing signature in place for anything already compiled against it. Lowercasing the requested name before asking the store would be shorter, but it would lose children whose stored names contain capitals.

Take a store that compares exactly and holds an AccessKeyReference named "MainKey" under the node. Today a request for "MainKey" finds it, while "mainkey" makes TryGetReference return false and the method gives up. With the option on, "mainkey" goes on to walk the entries from GetReferencesById, matches "MainKey" under OrdinalIgnoreCase, and proceeds with that entry. With the option off, "mainkey" leaves accessKeyReference null and ends at the same early return as before.

The order matters. The store is asked first, so if both "MainKey" and "mainkey" exist, each exact request still gets its own entry and the walk never starts. If only a third spelling such as "MAINKEY" is requested, the first match in store order is taken; I state that in the constructor's summary, since it is the one ambiguous case. When the store finds the exact name but the entry is of another type, the lookup still fails and does not go hunting for a similar name, because the caller did name an existing entry. During the walk, entries that are not AccessKeyReference are passed over. Ordinal comparison keeps the result independent of the machine's culture. The walk is linear in the node's entries, but it only happens after a miss with the option on.

Tests should pin down the miss with the default constructor, the hit for a differently cased name with the option on, the exact entry winning over a case variant, and an exact hit of another type still failing even when a case variant of the right type exists. One more should cover a node with no entries at all, to confirm that GetReferencesById yields an empty sequence there and not null, which is probably so but worth checking.

@@ -5,6 +5,7 @@
  * ConfigurationReferenceProviderUtility with a SubUidType, SubUidNode and HasComponentPrivate node
  * type.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Status;
@@ -18,11 +19,22 @@
 public class SubUidReferenceProvider : IReferenceProvider
 {
     private readonly IReferenceStore uidContext;
+    private readonly bool ignoreBrowseNameCase;
 
     #region Constructor
     public SubUidReferenceProvider(IReferenceStore uidContext)
+        : this(uidContext, false)
+    {
+    }
+
+    /// <summary>
+    /// With ignoreBrowseNameCase set, a browse name the store does not find is compared again
+    /// without regard to case. The first match in store order is then used.
+    /// </summary>
+    public SubUidReferenceProvider(IReferenceStore uidContext, bool ignoreBrowseNameCase)
     {
         this.uidContext = uidContext;
+        this.ignoreBrowseNameCase = ignoreBrowseNameCase;
     }
     #endregion
 
@@ -37,12 +49,25 @@
         var configurationNode = (ConfigNodeAdapter)sourceNode;
         validRefInfo = null;
 
-        if (!this.uidContext.TryGetReference(sourceNode.NodeId, targetBrowseName, out NamedItem entry))
+        AccessKeyReference accessKeyReference = null;
+        if (this.uidContext.TryGetReference(sourceNode.NodeId, targetBrowseName, out NamedItem entry))
         {
-            return status;
+            accessKeyReference = entry as AccessKeyReference;
+        }
+        else if (this.ignoreBrowseNameCase)
+        {
+            foreach (var candidate in this.uidContext.GetReferencesById(sourceNode.NodeId))
+            {
+                var candidateReference = candidate as AccessKeyReference;
+                if (candidateReference != null
+                    && string.Equals(((BookmarkEntry)candidateReference).BrowseName, targetBrowseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    accessKeyReference = candidateReference;
+                    break;
+                }
+            }
         }
 
-        var accessKeyReference = entry as AccessKeyReference;
         if (accessKeyReference == null)
         {
             return status;
